When the slot's Item player speed mode calls for a higher maximum, the gate raises the player speed slider's limit, but nothing ever lowers it again. If the gate then goes inactive, the mode changes, or a slot with a smaller maximum takes over while the same slider is alive, the extended range stays selectable.

The slider should go back to the maximum it had before, or to the current slot's maximum where that is higher. On the server, a speed above the resulting maximum should come down to it. Limits the gate never raised must stay as they are.

The gate treats its two kinds of interference differently. When it disables a control, it remembers that it did so and re-enables the control once the lock lifts. When it raises the player speed maximum, it remembers nothing. `WidenPlayerSpeedLimit` compares `slider.maxValue` with the slot's resolved maximum and calls `SetLimits` if the slider is lower. That is a one-way step, and its own comment says limits are never narrowed.

Take a slider whose maximum is 2 and a slot whose `MaxPlayerSpeed` is 250. The resolved maximum is 2.5, so the slider goes to 2.5. Suppose the host picks 2.4 and the gate then becomes inactive. `ApplyLocks` runs with `settings` null, skips `ResetLockedValues`, and moves on to the controls. The slider still ends at 2.5 and the rule still holds 2.4, although nothing active justifies either number.

The same leftover shows up between two slots. If the next slot is also in Item mode but gives 150, the resolved maximum is 1.5. The test `slider.maxValue < resolvedMax` asks whether 2.5 is below 1.5, which is false, so the slider stays at 2.5. The right answer there is 2: the slider's own maximum is higher than what the slot asks for, and the existing rule of never going below the slider's own range should hold.

The missing piece is the maximum from before the first raise. I keep it together with the slider it belongs to, because a bare number could be applied to a different slider after the setup screen is rebuilt. I record it only when the slider is not already the remembered one. Otherwise a later raise from 2.5 to 3 would store 2.5 as the starting point and the true 2 would be lost. A destroyed slider compares equal to null in Unity, so a stale record simply stops matching, and the next raise replaces it.

Hard-coding a standard maximum would be shorter, but it would guess at a value that belongs to the slider and would go wrong if that value ever changed. Putting the lowering inside `WidenPlayerSpeedLimit` is also tempting. That method runs ahead of `Initialize` as well, though, and lowering may need to write the rule's value, which I don't want to do on a half-built rules object. So lowering gets its own step, reached only from `ApplyLocks`.

Order matters inside `ApplyLocks`. Raising stays first. Lowering goes after `ResetLockedValues`, so a locked rule already has its bounded value when the range shrinks, and the new step has no reason to write a value that is about to be overwritten. It has to sit outside the `if (active)` block, since the inactive gate is the main case it serves. `settings` is null there, so the step tests for null itself, and the comment that promises only `active &&` tests has to say so.

The target is the recorded maximum, or in Item mode the larger of that and the slot's resolved maximum. In the first example the target is 2: the server sets the value from 2.4 to 2 and then calls `SetLimits` with the existing minimum and 2. In the second example the target is the larger of 2 and 1.5, again 2. With an unchanged 250 slot the target is 2.5, the slider is not above it, and nothing happens, so repeated applies stay quiet. Outside Item mode the record is dropped after the step, so the gate no longer claims a slider it has put back.

I bring the value down before the limits. A Unity slider clamps its own value when its maximum drops, and I would rather the rule be set deliberately than depend on what that clamp triggers. Only the server writes it, in keeping with the header's description of who writes rules back. A client just gets the narrower slider, and probably picks up the lowered value when the server's state arrives. The write happens while `isApplying` is set, so a nested `Apply` returns at once.

One thing still has to be checked in the running game: that `SetLimits` takes full effect when it shrinks a slider that is already set up. Raising from `ApplyLocks` already relies on calling it at that stage, so I expect it to work. It is also worth confirming that a client's slider does not try to send a value of its own when it is clamped.

Tests should pin down a raise from 2 to 2.5 followed by an inactive gate, ending at 2 with a value of 2.4 brought to 2 and a value of 1.3 left alone. They should also cover 250 followed by 150 in Item mode, two raises in a row returning to the first maximum, and a slider that already ended at 3 before a 250 slot, which must never be touched. The entry points `Apply` and `RefreshAll` keep their form, so the match setup gate and the item box code call them as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps score-gated match rules within their bounds while the unlock gate is active. Apply runs
  * ApplyLocks under a reentry flag. ApplyLocks first widens the player speed maximum. On the server
- * it then writes back any locked rule whose value lies past its bounded form, and it then disables
- * the matching sliders and dropdowns. Two sets record which controls the gate itself disabled, so
+ * it then writes back any locked rule whose value lies past its bounded form. Next it lowers a
+ * player speed maximum that it widened earlier and that no longer applies, and it then disables the
+ * matching sliders and dropdowns. Two sets record which controls the gate itself disabled, so
  * only those are re-enabled when a lock lifts. Harmony patches widen the speed limit before
  * Initialize caches it, and they reapply the gate after a wind, power, sidespin or player speed
  * change.
@@ -42,6 +43,15 @@
         /// instead of recursing.
         /// </summary>
         private static bool isApplying;
+        /// <summary>
+        /// The player speed slider this class widened, or null when none is widened. A destroyed
+        /// slider compares equal to null, so a stale entry never matches a live one.
+        /// </summary>
+        private static Slider widenedSpeedSlider;
+        /// <summary>
+        /// The maximum widenedSpeedSlider had before it was first widened.
+        /// </summary>
+        private static float unwidenedSpeedMax;
 
         internal static void Apply(MatchSetupRules rules)
         {
@@ -82,12 +92,15 @@
             WidenPlayerSpeedLimit(rules);
             bool active = UnlockGate.IsActive;
             // Settings are read only when the gate is active. Every later use sits behind an
-            // `active &&` test, so the null is never dereferenced.
+            // `active &&` test or a null test, so the null is never dereferenced.
             SlotSettings settings = active ? Plugin.Client.Settings : null;
             if (active)
             {
                 ResetLockedValues(rules, settings);
             }
+            // Runs after the reset, so a locked speed is already back in bounds, and also when the
+            // gate is inactive, because that is when a widened maximum has to go.
+            NarrowPlayerSpeedLimit(rules, settings);
             SetSliderLocked(rules.swingPower != null ? rules.swingPower.Slider : null,
                 active && settings.RestrictPower);
             SetDropdownLocked(rules.wind, active && settings.WindMode == RuleMode.Locked);
@@ -112,11 +125,18 @@
             }
             // The slot gives a percent and the slider works in units. For example, a
             // MaxPlayerSpeed of 250 gives 2.5, so a slider whose maximum is 2 gets SetLimits(min,
-            // 2.5). A maximum already at or above 2.5 is kept, so limits are never narrowed.
+            // 2.5). A maximum already at or above 2.5 is kept here; NarrowPlayerSpeedLimit lowers
+            // one that was widened earlier.
             float resolvedMax = Plugin.Client.Settings.MaxPlayerSpeed / PERCENT_PER_UNIT;
             Slider slider = rules.playerSpeed.Slider;
             if (slider.maxValue < resolvedMax)
             {
+                // Widening the same slider again keeps the maximum from before the first time.
+                if (widenedSpeedSlider != slider)
+                {
+                    widenedSpeedSlider = slider;
+                    unwidenedSpeedMax = slider.maxValue;
+                }
                 rules.playerSpeed.SetLimits(slider.minValue, resolvedMax);
             }
         }
@@ -209,6 +229,38 @@
             }
         }
 
+        /// <summary>
+        /// Lowers a player speed maximum this class widened to what still applies: the slider's
+        /// earlier maximum, or in Item mode the slot's maximum when that is higher. The settings
+        /// are null while the gate is inactive.
+        /// </summary>
+        private static void NarrowPlayerSpeedLimit(MatchSetupRules rules, SlotSettings settings)
+        {
+            if (rules.playerSpeed == null || widenedSpeedSlider == null
+                || rules.playerSpeed.Slider != widenedSpeedSlider)
+            {
+                return;
+            }
+            bool itemMode = settings != null && settings.PlayerSpeedMode == RuleMode.Item;
+            float targetMax = itemMode
+                ? Mathf.Max(unwidenedSpeedMax, settings.MaxPlayerSpeed / PERCENT_PER_UNIT)
+                : unwidenedSpeedMax;
+            if (widenedSpeedSlider.maxValue > targetMax)
+            {
+                // The value comes down before the limit, so the rule is never left past the end of
+                // its slider. Only the server writes rule values.
+                if (rules.isServer && rules.playerSpeed.value > targetMax)
+                {
+                    rules.playerSpeed.SetValue(targetMax);
+                }
+                rules.playerSpeed.SetLimits(widenedSpeedSlider.minValue, targetMax);
+            }
+            if (!itemMode)
+            {
+                widenedSpeedSlider = null;
+            }
+        }
+
         private static void SetSliderLocked(Selectable selectable, bool locked)
         {
             if (selectable == null)
